The dialog that asks where to load parameters from opens with neither option selected, so OK can be accepted without any choice. Neither option has a keyboard shortcut, the dialog may not open over the main window, and its title is just "Parameter". It should open with the saved-file option already chosen, offer Alt shortcuts for both options, appear centred on its parent, and have a title that says what it does.

The layout code builds two radio buttons inside the "Load parameters from" group box, radioButtonWorkspace and radioButtonDevice, but never sets Checked on either. When the dialog opens, no option is selected. The OK button has DialogResult.OK and is the AcceptButton, so pressing Enter right away closes the dialog with OK even though no source was picked. Whatever reads the choice afterwards has to deal with a state the user never meant to create. The constructor that takes a UniCommunicator may set a default selection, but that still needs checking; the designer layout itself gives no default. The window is also hard to use from the keyboard. The radio texts "Workspace (saved file)" and "Device (upload)" have no access keys, and the title "Parameter" doesn't say what the dialog asks. No StartPosition is set either, so the dialog opens wherever Windows decides rather than over MainForm, which creates it.

I plan to make radioButtonWorkspace checked from the start, with TabStop = true. That is the value the designer itself writes for a checked radio button, so focus lands on the selected option when tabbing into the group. Loading from the saved workspace is the safe default because it reads a local file. Loading from the device is an upload over the communicator and should be a deliberate choice. I considered defaulting to the device option instead, or disabling OK until something is picked. Disabling OK needs code-behind and handlers outside this layout. Pre-selecting an option fits in a couple of property assignments and matches how a two-option dialog is normally presented.

For the keyboard, the radio texts become "&Workspace (saved file)" and "&Device (upload)". RadioButton uses mnemonics by default, so the visible text stays the same apart from underlined W and D, and Alt+W or Alt+D selects the option. The letters don't collide with each other, and OK and Cancel already work through AcceptButton and CancelButton. The form gets StartPosition = CenterParent and the title "Load Parameters".

For example, opening the dialog and pressing Enter at once now returns OK with both radio buttons unchecked. After the change, it returns OK with radioButtonWorkspace.Checked true. Pressing Alt+D currently does nothing. After the change it moves the selection to radioButtonDevice and clears the workspace option. Control names, the form's public constructor and both DialogResult settings stay as they are, so FormParameter's use of FormParameterLoadMetod.ParameterLoadType and MainForm's creation of the dialog are unaffected.

One thing to check is whether any code compares a radio button's Text to a literal. The added ampersands would change the Text property even though the display looks the same. Such a comparison is unlikely, since the buttons are named and their Checked state is the natural thing to read. A test should confirm that a newly constructed dialog has radioButtonWorkspace checked and radioButtonDevice unchecked, that the form's Text is "Load Parameters", and that StartPosition is CenterParent.

@@ -39,11 +39,13 @@
             // radioButtonWorkspace
             // 
             this.radioButtonWorkspace.AutoSize = true;
+            this.radioButtonWorkspace.Checked = true;
             this.radioButtonWorkspace.Location = new System.Drawing.Point(16, 24);
             this.radioButtonWorkspace.Name = "radioButtonWorkspace";
             this.radioButtonWorkspace.Size = new System.Drawing.Size(200, 19);
             this.radioButtonWorkspace.TabIndex = 0;
-            this.radioButtonWorkspace.Text = "Workspace (saved file)";
+            this.radioButtonWorkspace.TabStop = true;
+            this.radioButtonWorkspace.Text = "&Workspace (saved file)";
             this.radioButtonWorkspace.UseVisualStyleBackColor = true;
             // 
             // radioButtonDevice
@@ -53,7 +55,7 @@
             this.radioButtonDevice.Name = "radioButtonDevice";
             this.radioButtonDevice.Size = new System.Drawing.Size(200, 19);
             this.radioButtonDevice.TabIndex = 1;
-            this.radioButtonDevice.Text = "Device (upload)";
+            this.radioButtonDevice.Text = "&Device (upload)";
             this.radioButtonDevice.UseVisualStyleBackColor = true;
             // 
             // buttonOk
@@ -94,7 +96,8 @@
             this.Name = "FormParameterLoadMetod";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Text = "Parameter";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Load Parameters";
             this.groupBoxLoadType.ResumeLayout(false);
             this.groupBoxLoadType.PerformLayout();
             this.ResumeLayout(false);
